The 収録データファイルの結合 screen only takes its file through the 参照 button's dialog, so a user with the .md8e file already in view in a folder window must find it again there. Let the user drop one recorded-data file anywhere on the screen to choose it. Other files, several files at once, folders, and drops during a running import should be refused, leaving the chosen path alone.

Today the constructor does nothing but call InitializeComponent, and the code that puts a chosen path into txtPath runs after a dialog has returned one. A form ignores file drops unless AllowDrop is set, and nothing in the constructor sets it; the designer half probably does not either, since there is no handler for it to serve. So someone who has just copied an exported file onto the desktop still has to pick it out again in the dialog, even though that opens at the desktop when no file is chosen yet.

I want a drop to do exactly what a successful pick does: set txtPath.Text and stop there. Starting the merge straight from the drop would be quicker, but it writes to the database, and a file let go over the wrong window should not do that. The user still presses 結合. I make the form itself the target rather than txtPath, because the text box is a small thing to aim at and a drop over a child control that takes no drops itself should reach the form.

The hooks belong in the constructor rather than in frmImport_Load. The main window builds this form with new frmImport() and probably keeps it between openings, and a form shown again as a dialog raises Load again, so subscribing there would stack up handlers. Setting AllowDrop in the constructor is compatible with those callers, since the signature stays as it is. On Windows, registering for drops needs an STA thread once the window handle exists; the main thread is probably that already because file dialogs want the same, but it is worth checking for any test that actually shows the form.

Both drag events ask one helper for the path, so the cursor and the result cannot disagree. It returns an empty string while m_isImport is true: disabling the buttons and the text box does not disable the form, and messages are still pumped during an import. It also insists on exactly one entry, because there is one path to fill, and choosing silently among several would mislead. The extension is compared without regard to case, and File.Exists turns away a folder that happens to carry the same ending. Data that is not a file list, such as dragged text, gives null from the as cast and is refused too.

Take C:\data\site1.md8e dropped on an idle form. At present the drop is not accepted and txtPath keeps what it had; afterwards txtPath holds C:\data\site1.md8e, and C:\data\SITE1.MD8E works equally. With C:\data\site1.csv, or two .md8e files together, the effect is None and the earlier path stays. A test should pin those cases by passing DragEventArgs built on a DataObject to the handlers, and should include one with m_isImport set to true, where even the valid file must leave txtPath untouched.

@@ -45,6 +45,11 @@
         public frmImport()
         {
             InitializeComponent();
+            // Hooked here and not in Load, which runs again each time the form is shown as a
+            // dialog and would add the handlers twice.
+            AllowDrop = true;
+            DragEnter += frmImport_DragEnter;
+            DragDrop += frmImport_DragDrop;
         }
 
         private void frmImport_Load(object sender, EventArgs e)
@@ -94,6 +99,40 @@
             }
         }
 
+        private void frmImport_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDropPath(e) != string.Empty ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void frmImport_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDropPath(e);
+            if (path != string.Empty)
+            {
+                txtPath.Text = path;
+            }
+        }
+
+        /// <summary>
+        /// ドロップされた収録データファイルのパスを返す(受け付けない場合は空文字)
+        /// </summary>
+        private string GetDropPath(DragEventArgs e)
+        {
+            // The form itself stays enabled during an import, so drops are refused here.
+            if (m_isImport)
+            {
+                return string.Empty;
+            }
+            // Only one file can be merged at a time. File.Exists also turns away folders.
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0])
+                || !files[0].EndsWith(EXTENSION, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+            return files[0];
+        }
+
         /// <summary>
         /// 結合ボタン
         /// </summary>
